A wait for a server reply lasts until the awaited message arrives or something stops the wait from outside. If the reply never comes while the connection stays up, the player is left behind the loading overlay and the requesting screen never learns that its request went unanswered.

Let a request optionally set a time limit, in seconds, on its wait, for both an exact kind pair and any message of one kind. When the limit passes, the wait should end by itself and the requester should be told, so that it can offer a retry. Waits started without a limit must behave as they do now.

SetWait records the awaited pair, and when no wait is running it raises mIsWaitServer and schedules ShowLoading. Nothing in it bounds how long the wait may last. The class comment says that only the awaited pair ends the wait, and the comment on StopWaitServer names lost connection and restart as the reasons to end one by force. A request that the server silently drops on a healthy connection fits neither case, so the flag stays up and the overlay stays with it.

The screen that sent the request is no better off. Both StartWaitServer methods return nothing and take only kinds, so a caller has no way to hear that its answer is not coming. It could run a timer of its own and call StopWaitServer, but that method ends any wait whatever is awaited, so a stale timer in one screen could kill a wait that another screen has started since. The limit belongs here, where the replacement of one wait by another is known.

I do not want a fixed limit for every wait. Callers such as the card support and mail box screens start waits with just a pair, and some replies may legitimately be slow; ending those waits on a guessed number would change behaviour nobody has asked to change. So the limit is opt-in, through two further overloads of StartWaitServer that take the seconds and a System.Action. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are, and the differing argument counts leave no ambiguity between a second kind and a limit.

The timer itself can use what the class already relies on: Invoke with a method name, and CancelInvoke to withdraw it. An Update loop with a counter would also work, but it would add a per-frame method and a second timing style beside the ShowLoading schedule. Invoke follows Unity's scaled time, so a game paused with a time scale of zero would also hold the limit back. The overlay delay already has that property, so the two at least stay consistent with each other.

The important rule is what happens when a new start arrives during a wait. The pair is replaced today, and the limit has to go with it, otherwise the old limit would cut the new wait short. SetWait therefore always cancels the pending WaitTimeOut and overwrites mOnTimeOut before it schedules anything, and this happens outside the check on mIsWaitServer so that it applies to replacements too. The ShowLoading schedule stays inside that check, so replacing a wait still does not restart the overlay delay. The requester of a replaced wait is not told anything, which I state in the comment on the new overload.

When the limit passes, the order matters. WaitTimeOut copies the action to a local, calls StopWaitServer, and only then runs the action. The copy is needed because StopWaitServer clears mOnTimeOut, and stopping first means the action runs with the lock already released. A requester that immediately sends again and starts a new wait from inside the action then gets a fresh wait, rather than one that is torn down as soon as the action returns.

Take StartWaitServer(10, 1) with no reply. At present mIsWaitServer is true after one second, after fifteen and after a minute, until someone stops it; under the new lines that same call passes 0f and null, so the result is the same. With StartWaitServer(10, 1, 15f, action), IsWaitServer is true up to the fifteen-second mark, then StopWaitServer runs and action is called once. If the reply arrives at second three and the wait ends through StopWaitServer, the pending WaitTimeOut is cancelled and action never runs.

For replacement, take StartWaitServer(1, 0, 10f, action) followed four seconds later by a plain StartWaitServer(3). The second start cancels the schedule and sets mOnTimeOut to null, so at second ten nothing happens and the wait for kind 3 goes on without a limit. If the second start had its own limit of 10f, it would run out at second fourteen, counted from its own start.

A limit of zero or less schedules nothing, which is also how the plain starts express having none. A limit shorter than the overlay delay simply ends the wait before the overlay appears, since StopWaitServer cancels ShowLoading. One case remains that the kinds cannot resolve: if a requester retries the same pair after a time-out, a late reply to the first request carries the same kinds and would end the second wait. I accept that, because telling them apart would need something in the messages themselves.

Tests should pin down that a limited wait ends at its limit and calls the action exactly once, that IsWaitServer is already false inside the action, and that a wait begun there survives. They should also check that a matching reply, a StopWaitServer call and a replacing start each keep the action from running, and that the one-kind form behaves alike. The existing cases for plain starts should hold unchanged. How far the limit can be driven in a test probably depends on how Invoke is run there, which still has to be checked.

@@ -4,6 +4,7 @@
 /// The "waiting for the server" lock. A request starts a wait for its reply's kind pair; Com_Socket
 /// offers every received message to EndWaitServer, and only the awaited pair ends the wait. While
 /// the reply is slow the loading overlay covers the screen. A new start replaces the awaited pair.
+/// A start may also set a time limit, after which the wait ends by itself and the requester is told.
 /// </summary>
 public class GWaitSvrMgr : MonoSingleton<GWaitSvrMgr>
 {
@@ -23,17 +24,46 @@
     /// True while this wait holds a LoadingEff start, which the end of the wait gives back.
     /// </summary>
     private bool mIsShowLoading = false;
+    /// <summary>
+    /// Called when the current wait runs into its time limit; null when nobody asked to be told.
+    /// </summary>
+    private System.Action mOnTimeOut = null;
 
-    private void SetWait(byte kind1, byte kind2, bool isAnyKind2)
+    private void SetWait(byte kind1, byte kind2, bool isAnyKind2, float timeLimit, System.Action onTimeOut)
     {
         mWaitKind1 = kind1;
         mWaitKind2 = kind2;
         mIsAnyKind2 = isAnyKind2;
+        mOnTimeOut = onTimeOut;
+
+        // The limit belongs to the awaited pair, so a replaced wait takes its limit with it.
+        CancelInvoke("WaitTimeOut");
+        if (timeLimit > 0f)
+        {
+            Invoke("WaitTimeOut", timeLimit);
+        }
 
         if (!mIsWaitServer)
         {
             mIsWaitServer = true;
             Invoke("ShowLoading", SHOW_LOADING_DELAY);
+        }
+    }
+
+    private void WaitTimeOut()
+    {
+        if (!mIsWaitServer)
+        {
+            return;
+        }
+
+        // Stop first: the requester may start a new wait from its callback.
+        System.Action onTimeOut = mOnTimeOut;
+        StopWaitServer();
+
+        if (onTimeOut != null)
+        {
+            onTimeOut();
         }
     }
 
@@ -48,7 +78,16 @@
 
     public void StartWaitServer(byte kind1, byte kind2)
     {
-        SetWait(kind1, kind2, false);
+        SetWait(kind1, kind2, false, 0f, null);
+    }
+
+    /// <summary>
+    /// Waits at most timeLimit seconds (0 or less: no limit). onTimeOut is called only when the limit
+    /// passes, not when the reply comes, the wait is stopped or a new start replaces it.
+    /// </summary>
+    public void StartWaitServer(byte kind1, byte kind2, float timeLimit, System.Action onTimeOut)
+    {
+        SetWait(kind1, kind2, false, timeLimit, onTimeOut);
     }
 
     /// <summary>
@@ -56,7 +95,15 @@
     /// </summary>
     public void StartWaitServer(byte kind1)
     {
-        SetWait(kind1, 0, true);
+        SetWait(kind1, 0, true, 0f, null);
+    }
+
+    /// <summary>
+    /// Waits for any message of kind1, with the same time limit rules as for a kind pair.
+    /// </summary>
+    public void StartWaitServer(byte kind1, float timeLimit, System.Action onTimeOut)
+    {
+        SetWait(kind1, 0, true, timeLimit, onTimeOut);
     }
 
     public void EndWaitServer(byte kind1, byte kind2)
@@ -73,7 +120,9 @@
     public void StopWaitServer()
     {
         mIsWaitServer = false;
+        mOnTimeOut = null;
         CancelInvoke("ShowLoading");
+        CancelInvoke("WaitTimeOut");
 
         if (mIsShowLoading)
         {
